When a supplier payment is refused because its amount is too high, the user only reads "Montant non valide". Nothing says how much could still be entered, so they must work it out or guess again.

The refusal should also state the highest amount that would be accepted, or say that nothing more is accepted when the document has no room left. An existing payment being changed is held to two limits: the notice should quote the lower one, in the same single message whichever limit was crossed. Which amounts are accepted or refused must not change.

Saving a payment compares amounts with Entity.totalttc in three comparisons. For a new payment, the saved montant values plus Montantnet may not exceed it. For an existing payment there are two tests: the other rows plus the new amount, then Entity.acompte plus the new amount minus the old one. All three end in the same bare text, "Montant non valide". The code has every number needed to say what would have been accepted, but it folds them into a boolean and discards them, so the user learns that the figure is wrong and not by how much.

The cure is to turn each comparison round. Instead of asking whether the sum plus Montantnet is above totalttc, I compute totalttc minus the sum and ask whether Montantnet is above that. For ordinary decimal amounts the two questions have the same answer, and the second form leaves me holding the figure the message needs. The comparison stays strict, so an amount exactly equal to the limit is still accepted.

Take a new payment with totalttc 1000 and saved payments of 600. Entering 500 gives 1100 today, which is above 1000, and the box says only "Montant non valide". With the limit computed first, the maximum is 400, 500 is above it, and the box adds that the maximum accepted is 400 with three decimals, written with the separators of the current culture. Entering 400 passes in both forms. If the saved payments already reach 1000, the maximum is 0 and the text says that no further amount is accepted, which is clearer than quoting a zero.

Editing needs more care because two limits apply. Simply extending each message where it stands would be misleading: the first test could quote a figure that the second then refuses. Suppose totalttc is 1000, the rows are 300 and 400, the 400 is being edited, and acompte is 800. The rows allow 700, but acompte allows 1000 - 800 + 400 = 600. Today 750 fails the first test and 650 fails only the second. If the first message quoted 700, the user would type 700 and be refused again. So I work out both limits, keep the lower, and test once; 750 and 650 are both refused with 600 quoted.

Folding the two tests into one also settles how the refusal is shown. The acompte test calls System.Windows.MessageBox.Show directly, while the other refusals go through Util.ShowOnUi. A single test needs a single call, and I use Util.ShowOnUi because the neighbouring checks already do. The return after it stays, so a refused amount still never reaches the write.

The limits are declared as decimal? because I would still have to check whether totalttc or acompte can be null on the entity. A comparison with a null operand is false, so a missing value refuses nothing today, and I keep that. This is also why the row limit replaces the acompte limit when the latter is null: otherwise a missing acompte would switch off the row test as well. When the list of payments is null, only the acompte limit applies, as now. Reading Value is safe, since Montantnet can only be greater than a limit that exists.

The displayed figure must itself be acceptable. Plain three-decimal formatting would turn a maximum of 33.3338 into 33.334, which the next attempt would refuse. I therefore cut it to 33.333 before formatting. The check itself keeps the full value, so truncation affects only the text. A remainder below a thousandth is reported as nothing left, which is reasonable for amounts shown to three decimals. One small private method builds the text, so both branches word it alike.

Tests should pin the boundary on both branches: exactly the limit is saved, and anything above it is refused. They should also cover an edit where acompte is the tighter limit, one where the other rows are, a document with nothing left, and the 33.3338 case. The description of saving at the top of the class deserves a mention of the quoted amount, and the example beside the edit check has to speak of a limit instead of a sum.

@@ -5,7 +5,8 @@
  * Entity.fblid. Picking a row through MyCurrentItem copies its mode, status, agency and amount
  * into Mymodeid, Mystatusid, Myagencebid and Montantnet, while setting MyCurrentItem to null
  * switches to entry of a new payment with ISADD true. Saving reads those editable properties,
- * checks the running total against Entity.totalttc and writes through a fresh departmentContext,
+ * checks the running total against Entity.totalttc, quoting the highest accepted amount when it
+ * refuses, and writes through a fresh departmentContext,
  * then refreshes the grid, the parent fblViewModel and the entity. Several setters branch on
  * ISADD, so it has to be set before the mode, agency or status is changed.
  */
@@ -891,6 +892,19 @@
         /// disabled and stop a second save from starting.
         /// </summary>
         bool Busy = true;
+
+        /// <summary>
+        /// Text shown when the entered amount is above what the document still accepts. The maximum
+        /// is cut, not rounded, to three decimals, so the quoted amount is itself accepted.
+        /// </summary>
+        private static string Messagemontantrefuse(decimal maximum)
+        {
+            decimal affiche = decimal.Truncate(maximum * 1000) / 1000;
+            if (affiche <= 0)
+                return "Montant non valide, plus aucun montant accepté";
+            return "Montant non valide, maximum accepté : " + affiche.ToString("N3");
+        }
+
         /// <summary>
         /// Validates and writes the current form on a worker thread, then refreshes the grid, the
         /// parent view model and the document on the calling thread when the write worked.
@@ -931,9 +945,11 @@
                         // A new payment may not push the total past the document's TTC. For
                         // example, with totalttc 1000 and saved payments of 600, an amount of 500
                         // gives 1100 and is refused, while 400 gives exactly 1000 and is accepted.
-                        if ((this.LookUpreglementdets.Sum(x => x.montant) + Montantnet) > Entity.totalttc)
+                        // The refusal then quotes 400 as the maximum.
+                        decimal? maximum = Entity.totalttc - this.LookUpreglementdets.Sum(x => x.montant);
+                        if (Montantnet > maximum)
                         {
-                            Util.ShowOnUi("Montant non valide");
+                            Util.ShowOnUi(Messagemontantrefuse(maximum.Value));
                             return;
                         }
                     }
@@ -985,25 +1001,23 @@
                 {
 
 
+                    // The first limit is what the document's acompte leaves of totalttc once this
+                    // payment's old amount is removed from it.
+                    decimal? maximum = Entity.totalttc - Entity.acompte + Selectedreglementdet.montant;
+
                     if (LookUpreglementdets != null)
                     {
-                        // When editing, the payment's own old amount is left out of the sum before
-                        // the new amount is added. For example, with totalttc 1000, rows of 300
-                        // and 400 with the edited one being the 400, an amount of 700 gives 300 +
-                        // 700 = 1000 and passes.
-                        if ((this.LookUpreglementdets.Where(x => !x.freglementid.Equals(Selectedreglementdet.freglementid)).Sum(x => x.montant) + Montantnet) > Entity.totalttc)
-                        {
-                            Util.ShowOnUi("Montant non valide");
-                            return;
-                        }
-                    }
-
-                    // A second check adds the new amount to the document's acompte after removing
-                    // this payment's old amount, and refuses the change when the result exceeds
-                    // totalttc.
-                    if ((Entity.acompte + Montantnet - Selectedreglementdet.montant) > Entity.totalttc)
-                    {
-                        System.Windows.MessageBox.Show("Montant non valide");
+                        // The second limit is what the other payments leave, without this payment's
+                        // own old amount. For example, with totalttc 1000, rows of 300 and 400 with
+                        // the edited one being the 400, it is 1000 - 300 = 700.
+                        decimal? reste = Entity.totalttc - this.LookUpreglementdets.Where(x => !x.freglementid.Equals(Selectedreglementdet.freglementid)).Sum(x => x.montant);
+                        // The lower limit is kept, so the quoted amount satisfies both.
+                        if (maximum == null || reste < maximum) maximum = reste;
+                    }
+
+                    if (Montantnet > maximum)
+                    {
+                        Util.ShowOnUi(Messagemontantrefuse(maximum.Value));
                         return;
                     }
 
